The totals under the quotation detail grid can disagree with each other and with the grid. The labels are only refreshed while at least one row is walked, so once the grid is emptied they keep showing the totals of rows that are gone. Meanwhile the import box drops to zero. When a row fails partway through the read of its cells, it is counted in the import but only in some of the label sums. In dollars, an exchange rate that is not a number throws out of the recalculation after every edit. Totals should always match the rows now in the grid and never crash.

CALCULATE_Totales walks the rows of dgvDetalle inside a while loop. For each row, inside a try, it parses price and quantity and writes the computed cells. It then adds the row's import to impTotal with `impTotal += calculoSubtotal - descPartida + ivaTotal - LocalTotalIVA`. After that it parses eleven cells back one at a time into stotal, iva, impLocal1, impLocal2, rISR, rIVA and desc through desc5. The catch is empty. After the catch, still inside the loop body, it writes all eleven labels and increments i. After the loop it fills txtImporte and txtImporteDLLS from impTotal.

That layout has two consequences. The first is that the labels are assigned only when the loop body runs. With zero rows nothing assigns them, so each label keeps the text from the last recalculation. The peso branch still writes impTotal, which is 0, into txtImporte. The form then shows a document import of zero next to a subtotal, IVA and discounts that belong to lines that no longer exist. The second is that the import is added before the label sums are read. Any parse that throws among those eleven reads leaves impTotal with the row included, the earlier label sums with it, and the later ones without it. The existing comment above those reads says exactly that.

A concrete case shows the mismatch. Row A has subtotal 100 with 16% IVA and no other taxes or discounts, so its import is 116. Row B has subtotal 50 and no taxes. Its fourth discount percentage is an empty string, so that level is skipped and column 27 keeps whatever it held, and here it holds null. Today row A adds 116 to impTotal and 100 to stotal. Row B adds 50 to impTotal, then 50 to stotal and its values to iva through desc3, and then the read of column 27 throws. txtImporte ends at 166 and lblCantST at 150, but lblCantDesc4 and lblCantDesc5 have skipped row B while lblCantDesc3 has not. The labels no longer describe one consistent set of rows.

The fix I want keeps the rule the loop already follows, which is that a row whose cells cannot be read is skipped. It applies that rule to the whole row. I will read all eleven cells into row-local doubles first: filaST, filaIVA, filaLocal1, filaLocal2, filaRISR, filaRIVA and a five-element filaDesc. Only after the last one has parsed do I add the row's import to impTotal and each local to its running total. If any read throws, the catch runs with the totals untouched, so the row is counted everywhere or nowhere. In the example, row B now adds nothing. txtImporte becomes 116 and lblCantST 100, and every discount label holds row A alone.

I considered treating a null or non-numeric amount cell as zero instead. That would keep row B in the totals. But the loop already skips a row when its price, quantity or percentages fail to parse. Quietly counting a half-unreadable row as partly zero would add a second rule beside the first, and it would hide bad cell contents behind plausible numbers. Extending the existing skip rule to the import is the smaller change in meaning, and it makes the import agree with the labels.

The discount totals are five separate doubles today, and the per-row values now come in the same shape. So I replace desc through desc5 with a five-element descTotales array. Index n sums column 21 + 2n, so index 0 is column 21 and index 4 is column 29. One short loop reads the row's five discount amounts and another adds them to the totals. The two loops are siblings inside the try block, so both can use the name nivel. The five discount labels then take descTotales[0] through descTotales[4] in the same order as before. The cells are read in the same order as now, 9, 11, 13, 15, 17, 19, then 21 to 29. So the first failing cell of a row is the same one as today.

The label assignments move out of the loop to right after it, indented one level less. For any grid with rows, their final values are identical to today's, because the running totals after the last iteration are what the last in-loop assignment wrote. The only differences are that the labels are set once instead of once per row, and that an empty grid now sets them to zero in the Resources.FORMATTO2DEC format instead of leaving stale text. That matches txtImporte, which already shows a zero import in that case.

The import expression stays exactly as it is. It still uses float arithmetic on calculoSubtotal, descPartida, ivaTotal and LocalTotalIVA. LocalTotalIVA is still computed right after the Row import comment. Only its position relative to the cell reads changes, so the value added for a row that parses cleanly is unchanged.

The third problem sits in the dollar branch. It tests `!txtTC.Text.Equals("")` and then calls `Convert.ToDecimal(txtTC.Text)`. A rate such as "abc", or a single space, passes the emptiness test and throws a FormatException. No try surrounds that part, so the exception leaves CALCULATE_Totales. This method runs at the end of dgvDetalle_CellEndEdit, and other parts of the form call that handler and CALCULATE_Totales directly. A mistyped rate therefore turns every later grid edit in dollars into an unhandled exception.

I will parse the rate with decimal.TryParse into a local tipoCambio and use that local in the multiplication. Convert.ToDecimal on a string and decimal.TryParse on a string both use the number style for decimals and the current culture. Every rate that works today therefore gives the same amount, for example 100 at 18.5 still gives 1850. An empty rate still leaves both boxes unchanged, because TryParse fails on it just as the equality test did. A rate that does not parse now also leaves both boxes unchanged instead of throwing.

I do not add a message box there. The method runs after every edit, and a warning on each one would be noise. Rates of zero or below behave as they do now, since the task is about crashes and stale totals and not about which rates are acceptable.

Some comments need updating. The method summary gains a sentence about all-or-nothing rows and labels written after the loop. The comment beside the price and quantity parse says the catch skips the rest of the row. That stays true, but I add that cells written before the failure keep their new values while the row contributes nothing to the totals. The note that a throw leaves impTotal including the row becomes false and is replaced. The dollar-branch comment now covers unparsable rates.

Callers are unaffected in signature. Other parts of the form call CALCULATE_Totales and dgvDetalle_CellEndEdit with no arguments beyond the event args, and they keep getting the same cell writes. The per-row cell writes before the sums are untouched, so the grid shows the same computed values as before. The column 34 flag logic and the discount chain are also left alone.

A test should pin three things. With rows present and every cell readable, the labels, txtImporte and txtImporteDLLS equal today's values. After all rows are removed and the totals recomputed, every label shows zero in the two-decimal format, and txtImporte shows the zero import. A row whose column 27 is null contributes to neither the import nor any label, as in the 116 versus 166 case. A fourth check can set rbtnDolares with txtTC holding "abc" and confirm that the recalculation returns normally with both import boxes unchanged.

@@ -329,13 +329,18 @@
         /// <summary>
         /// Walks every row and writes its computed subtotal, discount and tax cells, then sums
         /// those cells into the total labels and the document amount boxes. Per-row math uses
-        /// float; the label sums are doubles parsed back from the cell text.
+        /// float; the label sums are doubles parsed back from the cell text. A row counts in the
+        /// import and in every label or in none of them, and the labels are written once after
+        /// the last row, so an empty grid shows zeros.
         /// </summary>
         private void CALCULATE_Totales()
         {
             float impTotal = 0;
             double stotal = 0;
-            double iva = 0, impLocal1 = 0, impLocal2 = 0, rIVA = 0, rISR = 0, desc = 0, desc2 = 0, desc3 = 0, desc4 = 0, desc5 = 0;
+            double iva = 0, impLocal1 = 0, impLocal2 = 0, rIVA = 0, rISR = 0;
+            // Discount totals by level: index 0 sums column 21, index 1 column 23 and so on up
+            // to index 4 for column 29.
+            double[] descTotales = new double[5];
             float cantidad = 0.0F, precio = 0.0F, calculoSubtotal = 0.0F, porIVA = 0.0F, ivaTotal = 0.0F, porLocal1 = 0.0F, LocalTotal1 = 0.0F, porLocal2 = 0.0F, LocalTotal2 = 0.0F, porLocal3 = 0.0F, LocalTotal3 = 0.0F, porRIVA = 0.0F, RIVATotal = 0.0F, porDesc = 0.0F, descPartida = 0.0F, descParcial = 0.0F, LocalTotalIVA = 0.0F;
             string valorTemp = "";
             int i = 0;
@@ -344,7 +349,8 @@
                 try
                 {
                     // Price is column 8 and quantity is column 5. A null or non-numeric cell
-                    // throws, and the catch below skips the rest of that row.
+                    // throws, and the catch below skips the rest of that row; cells written before
+                    // the failure keep their new values, but the row adds nothing to the totals.
                     precio = float.Parse(dgvDetalle.Rows[i].Cells[8].Value.ToString());
                     cantidad = float.Parse(dgvDetalle.Rows[i].Cells[5].Value.ToString());
                     calculoSubtotal = precio * cantidad;
@@ -517,41 +523,52 @@
                     // the example with 10% in column 16 (85.5) and 4% in column 18 (34.2): 855 +
                     // 156.636 − 119.7 = 891.936.
                     LocalTotalIVA = LocalTotal3 + RIVATotal;
+                    // The label sums read the cells, not the local variables, so an amount kept by
+                    // the column 34 flag or left from an earlier pass is counted as shown. Every
+                    // cell is read into the row's own values first, and nothing is added to the
+                    // import or to any label sum until the last of them has parsed; a throw here
+                    // leaves all the totals as they were before this row.
+                    double filaST = double.Parse(dgvDetalle.Rows[i].Cells[9].Value.ToString());
+                    double filaIVA = double.Parse(dgvDetalle.Rows[i].Cells[11].Value.ToString());
+                    double filaLocal1 = double.Parse(dgvDetalle.Rows[i].Cells[13].Value.ToString());
+                    double filaLocal2 = double.Parse(dgvDetalle.Rows[i].Cells[15].Value.ToString());
+                    double filaRISR = double.Parse(dgvDetalle.Rows[i].Cells[17].Value.ToString());
+                    double filaRIVA = double.Parse(dgvDetalle.Rows[i].Cells[19].Value.ToString());
+                    double[] filaDesc = new double[5];
+                    for (int nivel = 0; nivel < filaDesc.Length; nivel++)
+                    {
+                        filaDesc[nivel] = double.Parse(dgvDetalle.Rows[i].Cells[21 + (nivel * 2)].Value.ToString());
+                    }
                     impTotal += calculoSubtotal - descPartida + ivaTotal - LocalTotalIVA;
-                    // The label sums read the cells, not the local variables, so an amount kept by
-                    // the column 34 flag or left from an earlier pass is counted as shown. If a
-                    // parse here throws, impTotal already includes the row, but the remaining sums
-                    // skip it.
-                    stotal += double.Parse(dgvDetalle.Rows[i].Cells[9].Value.ToString());
-                    iva += double.Parse(dgvDetalle.Rows[i].Cells[11].Value.ToString());
-                    impLocal1 += double.Parse(dgvDetalle.Rows[i].Cells[13].Value.ToString());
-                    impLocal2 += double.Parse(dgvDetalle.Rows[i].Cells[15].Value.ToString());
-                    rISR += double.Parse(dgvDetalle.Rows[i].Cells[17].Value.ToString());
-                    rIVA += double.Parse(dgvDetalle.Rows[i].Cells[19].Value.ToString());
-                    desc += double.Parse(dgvDetalle.Rows[i].Cells[21].Value.ToString());
-                    desc2 += double.Parse(dgvDetalle.Rows[i].Cells[23].Value.ToString());
-                    desc3 += double.Parse(dgvDetalle.Rows[i].Cells[25].Value.ToString());
-                    desc4 += double.Parse(dgvDetalle.Rows[i].Cells[27].Value.ToString());
-                    desc5 += double.Parse(dgvDetalle.Rows[i].Cells[29].Value.ToString());
+                    stotal += filaST;
+                    iva += filaIVA;
+                    impLocal1 += filaLocal1;
+                    impLocal2 += filaLocal2;
+                    rISR += filaRISR;
+                    rIVA += filaRIVA;
+                    for (int nivel = 0; nivel < descTotales.Length; nivel++)
+                    {
+                        descTotales[nivel] += filaDesc[nivel];
+                    }
                 }
                 catch (Exception)
                 {
                 }
-                // The labels are refreshed inside the loop after each row. With no rows they keep
-                // their previous text, while impTotal stays 0.
-                lblCantST.Text = stotal.ToString(Resources.FORMATTO2DEC);
-                lblCantIVA.Text = iva.ToString(Resources.FORMATTO2DEC);
-                lblCantImp2.Text = impLocal1.ToString(Resources.FORMATTO2DEC);
-                lblCantImp3.Text = impLocal2.ToString(Resources.FORMATTO2DEC);
-                lblCantRISR.Text = rISR.ToString(Resources.FORMATTO2DEC);
-                lblCantRIVA.Text = rIVA.ToString(Resources.FORMATTO2DEC);
-                lblCantDesc.Text = desc.ToString(Resources.FORMATTO2DEC);
-                lblCantDesc2.Text = desc2.ToString(Resources.FORMATTO2DEC);
-                lblCantDesc3.Text = desc3.ToString(Resources.FORMATTO2DEC);
-                lblCantDesc4.Text = desc4.ToString(Resources.FORMATTO2DEC);
-                lblCantDesc5.Text = desc5.ToString(Resources.FORMATTO2DEC);
                 i++;
             }
+            // The labels are written once, after the last row has been read, so they always
+            // match the rows now in the grid; with no rows they show zero like the import.
+            lblCantST.Text = stotal.ToString(Resources.FORMATTO2DEC);
+            lblCantIVA.Text = iva.ToString(Resources.FORMATTO2DEC);
+            lblCantImp2.Text = impLocal1.ToString(Resources.FORMATTO2DEC);
+            lblCantImp3.Text = impLocal2.ToString(Resources.FORMATTO2DEC);
+            lblCantRISR.Text = rISR.ToString(Resources.FORMATTO2DEC);
+            lblCantRIVA.Text = rIVA.ToString(Resources.FORMATTO2DEC);
+            lblCantDesc.Text = descTotales[0].ToString(Resources.FORMATTO2DEC);
+            lblCantDesc2.Text = descTotales[1].ToString(Resources.FORMATTO2DEC);
+            lblCantDesc3.Text = descTotales[2].ToString(Resources.FORMATTO2DEC);
+            lblCantDesc4.Text = descTotales[3].ToString(Resources.FORMATTO2DEC);
+            lblCantDesc5.Text = descTotales[4].ToString(Resources.FORMATTO2DEC);
             // In pesos, the import is the total itself and the dollar box gets Resources.N100.
             if (rbtnPesos.Checked)
             {
@@ -562,11 +579,13 @@
             {
 
                 // In dollars, the peso box gets the total times the exchange rate and the dollar
-                // box the total itself; for example, 100 at 18.5 gives 1850. An empty rate leaves
-                // both boxes unchanged.
-                if (!txtTC.Text.Equals(""))
-                {
-                    txtImporte.Text = (impTotal * (float)Convert.ToDecimal(txtTC.Text)).ToString(Resources.FORMATTONEWITOUTCURRENCY, CultureInfo.InvariantCulture);
+                // box the total itself; for example, 100 at 18.5 gives 1850. A rate that is empty
+                // or does not parse as a number leaves both boxes unchanged instead of throwing
+                // out of the recalculation.
+                decimal tipoCambio;
+                if (decimal.TryParse(txtTC.Text, out tipoCambio))
+                {
+                    txtImporte.Text = (impTotal * (float)tipoCambio).ToString(Resources.FORMATTONEWITOUTCURRENCY, CultureInfo.InvariantCulture);
                     txtImporteDLLS.Text = impTotal.ToString(Resources.FORMATTONEWITOUTCURRENCY, CultureInfo.InvariantCulture);
                 }
             }
